The report on locked links can only be had for all jobs together. Someone responsible for one job has to search the full text for their own entries, and calling code cannot find out which jobs are affected at all. It should be possible to learn which jobs have locked links, and to get the report for just one of them, as text or as a file. This should also work safely while failures are still being recorded, which building a report today does not. The full report keeps its present content.

The class takes one record per failed link through LockedFeature, with a fid, a job id and a job operation, and BuildLogString turns everything collected into a single text. The job id is therefore known for each record from the start, but it only serves to group the output. Nothing public gives it back, and nothing lets a caller say that one job is enough.

That matters because a lock conflict is usually something the people working in a particular job have to resolve. Initializing a topology hands back one TopologyErrorLog that may hold failures from many jobs. Whoever receives it can pass on the whole text or nothing. Cutting the text apart afterwards is a poor substitute, since the headings come from localized resources and a parser would depend on the language in use.

There is a second obstacle in the same method. LockedFeature adds under a lock on the list, so recording from several threads is clearly expected. BuildLogString, however, checks the count, sorts the list in place and then loops over it without taking that lock. If a link is added during the loop, the list enumerator throws InvalidOperationException. If it is added between the title and the loop, the title states one link fewer than the entries below it contain.

As long as the report is built once after all work is done, that gap hardly shows. Asking for the affected jobs and then for one report per job means reading the log several times, quite possibly while other links are still being processed. I want the per-job access to rest on a safe way of reading the records, so both belong to the same piece of work.

The core decision is to separate choosing the records from writing them. A private BuildReport receives a list of links and contains the present sorting, title and grouping. The existing BuildLogString copies all records and passes them on, while an overload with a job id passes only the records of that job. Both kinds of report then share one format, and a later change to the layout reaches them together.

The copy is taken under the lock that LockedFeature already uses, and the lock is released before any text is written. I prefer that to holding the lock throughout BuildReport. The report formats resources and probably looks up job names through the connection, which can be slow, and recording threads should not wait for it. The price is a second list of references or small values while the report is built, which is negligible beside the text itself.

For a single job I filter first and sort afterwards. The alternative would be to let the grouping loop skip foreign jobs, but then the count in the title would still cover all of them unless it were worked out separately. With the filtered list, links.Count is right by itself. The grouping loop needs no special case either, because a list with one job id simply forms one run.

To discover the jobs I add GetLockedJobIds, which returns each id once in ascending order. It keeps a sorted list and uses BinarySearch to find either the existing id or the place to insert a new one. Returning job names instead would be friendlier to read, but names need a lookup that can fail for an unknown job, and the id is exactly what the per-job report takes as its argument.

Take three records: fid 101 in job 5, fid 102 in job 7 and fid 103 in job 5. Today the only result is a report whose title is formatted with the count 3 and whose entries cover both jobs. Afterwards BuildLogString() still gives that. GetLockedJobIds() gives 5 and 7, BuildLogString(7) has a title with the count 1 and lists only fid 102, and BuildLogString(5) has a title with the count 2 and covers 101 and 103.

With the same records, asking for job 9 selects nothing. BuildReport then skips the title and the loop, the log is still empty, and the note from Resources.LogNoErrors is written. That is the same answer the full report gives when nothing has been recorded, and it is true for that job, so I see no reason to throw. The comment at that spot says it is reached only when nothing was recorded, which stops being correct and has to be reworded.

For files, LogToFile gets an overload with a path and a job id that hands its text to the existing overload taking a path and a string. Encoding and file handling stay in one place that way. The two overloads with two parameters cannot be confused: a string argument or null still binds to the text version, because long accepts neither. Choosing file names for several jobs stays with the caller, who knows where the files should go.

The full report should not differ for anybody. The title still uses the same resource and the number of records, and sorting still comes before grouping. What does change is that the shared list keeps its recording order, because only the copy is sorted. List.Sort is not stable, so records that compare as equal have no promised order among themselves, but each build now starts from the recording order instead of from the outcome of the previous sort.

One assumption remains to be checked: that the comparison of LockedLink orders by job id first and then by operation. The comment above the sort already says that grouping depends on it, and I keep both. The per-job report is less exposed, since all its links carry the same job id and form one job entry whatever the sort does; only the operations inside it still rely on the order.

Tests should pin down the three-record case: the ids 5 and 7 without duplicates and in ascending order even when job 7 is recorded first, a report for job 7 that contains 102 but neither 101 nor 103, and the no-errors note for job 9. A further one should compare the full report before and after asking for a single job, to show that reading leaves the records alone. A last one can record from one thread while another builds reports and expect no exception.

@@ -1,9 +1,11 @@
 /*
  * Collects links whose write failed because their feature was locked and turns them into a
- * readable report. Callers record each failure through LockedFeature. BuildLogString then sorts
- * the records, turns runs of equal job id into job entries and, within each job, runs of equal
- * operation into operation entries that list every link fid with the connectivity class caption.
- * LogToFile writes that report, or one built earlier, to disk.
+ * readable report, either for all jobs together or for a single job. Callers record each failure
+ * through LockedFeature and can ask GetLockedJobIds which jobs are affected. BuildLogString sorts
+ * a copy of the chosen records, turns runs of equal job id into job entries and, within each job,
+ * runs of equal operation into operation entries that list every link fid with the connectivity
+ * class caption. LogToFile writes such a report, or one built earlier, to disk. Reports can be
+ * built while other threads are still recording.
  */
 using System;
 using System.Collections.Generic;
@@ -42,26 +44,86 @@
 
         public void LockedFeature(long fid, long jobId, JobOperation jobOperation)
         {
-            // The lock serializes concurrent Add calls on the shared list.
+            // The lock serializes concurrent Add calls on the shared list and keeps them apart from
+            // the methods that read it.
             lock (lockedFeatures)
             {
                 lockedFeatures.Add(new LockedLink(fid, jobId, jobOperation));
             }
         }
 
+        /// <summary>
+        /// Lists the jobs that have at least one locked link recorded so far. Each id can be passed
+        /// to BuildLogString or LogToFile to get the report of that job alone.
+        /// </summary>
+        /// <returns>The job ids in ascending order, each of them once.</returns>
+        public IList<long> GetLockedJobIds()
+        {
+            List<long> jobIds = new List<long>();
+
+            lock (lockedFeatures)
+            {
+                foreach (LockedLink l in lockedFeatures)
+                {
+                    // A negative index is the complement of the position that keeps the ids sorted.
+                    int index = jobIds.BinarySearch(l.JobId);
+                    if (index < 0)
+                    {
+                        jobIds.Insert(~index, l.JobId);
+                    }
+                }
+            }
+
+            return jobIds;
+        }
+
+        /// <summary>
+        /// Builds the report for the locked links of all jobs.
+        /// </summary>
         public string BuildLogString()
         {
+            List<LockedLink> links;
+            lock (lockedFeatures)
+            {
+                links = new List<LockedLink>(lockedFeatures);
+            }
+
+            return BuildReport(links);
+        }
+
+        /// <summary>
+        /// Builds the report for the locked links of a single job. The count in the title covers
+        /// only that job.
+        /// </summary>
+        /// <param name="jobId">Id of the job to report on.</param>
+        public string BuildLogString(long jobId)
+        {
+            List<LockedLink> links;
+            lock (lockedFeatures)
+            {
+                links = lockedFeatures.FindAll(l => l.JobId == jobId);
+            }
+
+            return BuildReport(links);
+        }
+
+        /// <summary>
+        /// Writes the report for the given links. The list is sorted in place, so callers pass a
+        /// copy and never the shared list.
+        /// </summary>
+        private string BuildReport(List<LockedLink> links)
+        {
             StringBuilder log = new StringBuilder();
 
             // locked features
-            if (lockedFeatures.Count > 0)
+            if (links.Count > 0)
             {
                 // Grouping below works on runs of equal values, so a job forms a single entry only
                 // where the sort leaves its links next to each other; the same holds for
                 // operations within a job.
-                lockedFeatures.Sort();
-
-                AppendTitle(log, String.Format(CultureInfo.CurrentCulture, Resources.LogLinksLocked, lockedFeatures.Count));
+                links.Sort();
+
+                AppendTitle(log, String.Format(CultureInfo.CurrentCulture, Resources.LogLinksLocked, links.Count));
 
                 // long.MinValue marks 'no job yet': the first link differs from it, and the flush
                 // of the still empty list prints nothing. Example: job ids 5, 5, 7 give an empty
@@ -69,7 +131,7 @@
                 // the loop.
                 long lastJobId = long.MinValue;
                 List<LockedLink> featuresInOperation = new List<LockedLink>();
-                foreach (LockedLink l in lockedFeatures)
+                foreach (LockedLink l in links)
                 {
                     if (l.JobId != lastJobId)
                     {
@@ -86,10 +148,11 @@
                 CreateJobForLockedFeaturesEntry(log, lastJobId, featuresInOperation);
             }
 
-            // append note if nothing is recorded
+            // append note if there is nothing to report
             if (log.Length == 0)
             {
-                // Reached only when nothing was recorded, so the report is never empty.
+                // Reached when nothing was recorded at all, or nothing for the requested job, so
+                // the report is never empty.
                 log.AppendLine(Resources.LogNoErrors);
             }
 
@@ -172,6 +235,17 @@
         }
 
         /// <summary>
+        /// Saves the error messages of a single job in an UTF-8 encoded file in the given path.
+        /// </summary>
+        /// <param name="path">Path where the log file will be saved.</param>
+        /// <param name="jobId">Id of the job to report on.</param>
+        public void LogToFile(string path, long jobId)
+        {
+            string text = this.BuildLogString(jobId);
+            this.LogToFile(path, text);
+        }
+
+        /// <summary>
         /// Saves the given text in an UTF-8 encoded file in the given path.
         /// </summary>
         /// <param name="path">Path where the log file will be saved.</param>
